On the Perimetrale fixture, which program a Program channel value selects is recorded only inside the channel's note text. Code showing or choosing a value cannot tell that 120 means Mutagenesis Mode. Offer that lookup for every DMX value, leaving the profile itself, including the note, unchanged.

The Program channel of the Perimetrale profile carries its whole program table as one string literal in the notes argument: eight ranges from 0–8 "Shut light" up to 241–255 "Sound Mode 3". A person can read that in an editor, but code cannot use it. Anything that wants to label a fader position has to parse prose or keep a second copy of the ranges, and a second copy can drift from the note.

I want the ranges to exist once as data, with both the note and the lookup coming from them. So I put a private Programs table of minimum, maximum and name beside ProfileId, add a public ProgramName that searches it, and have Create join the same entries into the note. Adding one DmxFunctionRule per range is the other route the code suggests, since the neighbouring channels already use rules. But a rule names a function such as "Strobe" or "Speed", not a program title, and extra rules would change the profile that Create returns. The profile store calls Create, so its result probably ends up in saved data and I would rather leave it exactly as it is.

ProgramName takes a byte because a DMX value is 0 to 255 and the table covers that span without gaps. Every input therefore has an answer, and there is no null or out-of-range case to define. As the entries ascend, the first one whose maximum is not below the value is the right one. A caller holding an int has to cast, which I accept. The Speed rule on the next channel keeps its own 51–200 condition, which matches the span from Jump Mode to Gradient Mode.

Today the value 120 can only be matched by eye against "101–150: Mutagenesis Mode" in the note; with the lookup, ProgramName(120) returns "Mutagenesis Mode". At an edge, 50 gives "static color mixing (32 types)" and 51 gives "Jump Mode". A test should pin both ends of each range, including 0 and 255, and compare the generated note with the present literal character for character, including the en dashes, the "; " separators and the closing full stop.

@@ -57,6 +57,19 @@
 
 public static class DmxPerimetraleProfile {
     public static readonly Guid ProfileId = Guid.Parse("da377bc6-b827-42cf-9000-abd789440bcb");
+    // Value ranges of the Program channel (CH9 in 10 CH mode). They ascend and cover 0 to 255
+    // without gaps, which ProgramName relies on. The channel's note is built from them too.
+    private static readonly (int Min, int Max, string Name)[] Programs = [
+        (0, 8, "Shut light"),
+        (9, 50, "static color mixing (32 types)"),
+        (51, 100, "Jump Mode"),
+        (101, 150, "Mutagenesis Mode"),
+        (151, 200, "Gradient Mode"),
+        (201, 220, "Sound Mode 1"),
+        (221, 240, "Sound Mode 2"),
+        (241, 255, "Sound Mode 3")];
+    // Names the program that a value on the Program channel selects.
+    public static string ProgramName(byte value) => Programs.First(p => value <= p.Max).Name;
     public static DmxProfileDraft Create() {
         var profile = new DmxProfileDraft { Id = ProfileId, Name = "Perimetrale ZQ01528" };
         // The 10 CH mode adds a leading Total Dimmer, which shifts each colour up by one: Red is
@@ -75,7 +88,8 @@
                 // Strobe is offset 8 in this mode, so the rule names the channel itself.
                 mode.Channels.Last().Rules.Add(new DmxFunctionRule { ConditionChannel = 8,
                     ValueMin = 1, ValueMax = 255, Function = "Strobe" });
-                add("Program", "Program", "0–8: Shut light; 9–50: static color mixing (32 types); 51–100: Jump Mode; 101–150: Mutagenesis Mode; 151–200: Gradient Mode; 201–220: Sound Mode 1; 221–240: Sound Mode 2; 241–255: Sound Mode 3.");
+                add("Program", "Program",
+                    string.Join("; ", Programs.Select(p => $"{p.Min}–{p.Max}: {p.Name}")) + ".");
                 add("Speed & Color Selection", "Custom", "1–255: speed and color selection in combination with CH9. Exact color values and speed direction not supplied.");
                 // Ties the Speed function to channel 9, the Program channel, over 51–200. Because
                 // 9 differs from this channel's offset 10, CanCalibrateStrobe stays false here.
